On the second and third invoice lines, a grade, unit, quantity or unit price entered without a name or amount passes validation, and the line is then silently left out of the saved invoice. Such half-filled lines should be refused with the existing empty-field message; fully blank lines must stay acceptable.

CheckData decides whether line 1 or line 2 is in use by looking at two fields only, the name (txt1PMJGG, txt2PMJGG) and the amount (txt1JE, txt2JE). Only when one of those has text does it go on to demand all six fields. The grade, unit, quantity and unit price are never consulted for that first decision, so text in them alone makes the line look unused. The name is also what decides which rows GetInvoiceContext saves, so such a line passes the check and then has no row. Whatever was typed probably still reaches the printed invoice, which would leave paper and record disagreeing.

Take line 1 with "5" in txt1SL and everything else blank. Today both comparisons are false, the inner check is skipped and the line raises no objection. With all six fields in the condition, txt1SL makes it true, the inner check finds txt1PMJGG empty, the message 该项不能为空！ appears and CheckData returns false. A line with all six fields blank still gives false on every comparison, so a one-line invoice is accepted as before. A line with only a name or only an amount is refused both before and after.

I considered saving a row whenever any field has text, but that would store incomplete rows, while the inner check already says that a line in use must be complete. Widening the condition keeps that rule, the message and the order of the checks, and only corrects when the rule applies. The comparisons keep the same string.Empty form, and the comment about what counts as present has to change with them.

The one thing to confirm is that the grade and unit editors start out blank on unused lines, since a preset value there would now make an untouched line count as used. Tests should pin each of the four newly consulted fields filled alone, on line 1 and on line 2, as refused, together with a blank line and a complete line as accepted.

@@ -83,10 +83,15 @@
                 MessageBox.Show("该项不能为空！");
                 return false;
             }
-            // Lines 1 and 2 count as present when their product name or amount is filled. The name
-            // decides which rows GetInvoiceContext saves, so a line with an amount but no name is
-            // refused here.
-            if (txt1PMJGG.Text != string.Empty || txt1JE.Text != string.Empty)
+            // Lines 1 and 2 count as present when any of their six fields is filled, and must then
+            // be complete. The name decides which rows GetInvoiceContext saves, so a line with
+            // other text but no name would be dropped from the saved invoice; it is refused here.
+            if (txt1PMJGG.Text != string.Empty
+                || txt1DENGJ.Text != string.Empty
+                || txt1DW.Text != string.Empty
+                || txt1SL.Text != string.Empty
+                || txt1DJ.Text != string.Empty
+                || txt1JE.Text != string.Empty)
             {
                 if (InvoiceCheck.TextIsEmpty(txt1PMJGG) || InvoiceCheck.TextIsEmpty(txt1DENGJ) || InvoiceCheck.TextIsEmpty(txt1DW) || InvoiceCheck.TextIsEmpty(txt1SL) || InvoiceCheck.TextIsEmpty(txt1DJ) || InvoiceCheck.TextIsEmpty(txt1JE))
                 {
@@ -94,7 +99,12 @@
                     return false;
                 }
             }
-            if (txt2PMJGG.Text != string.Empty || txt2JE.Text != string.Empty)
+            if (txt2PMJGG.Text != string.Empty
+                || txt2DENGJ.Text != string.Empty
+                || txt2DW.Text != string.Empty
+                || txt2SL.Text != string.Empty
+                || txt2DJ.Text != string.Empty
+                || txt2JE.Text != string.Empty)
             {
                 if (InvoiceCheck.TextIsEmpty(txt2PMJGG) || InvoiceCheck.TextIsEmpty(txt2DENGJ) || InvoiceCheck.TextIsEmpty(txt2DW) || InvoiceCheck.TextIsEmpty(txt2SL) || InvoiceCheck.TextIsEmpty(txt2DJ) || InvoiceCheck.TextIsEmpty(txt2JE))
                 {
